Nested family instances only follow the size of the run they are joined to when their connectors are round. A nested cable tray fitting with rectangular connectors keeps its old width and height after the neighbouring tray changes, so someone has to resize it by hand. Rectangular cable tray connectors should take over the joined connector's width and height, including when the two are turned a quarter turn against each other. Round connectors should keep following the radius as today. A connector joined to one of a different profile should be left alone, without stopping the remaining connectors from being updated.

The updater already walks every connected connector of the nested instances it accepts, but the predicate that selects them demands ConnectorProfileType.Round together with Domain.DomainCableTrayConduit. That domain covers cable trays as well as conduits, and trays have rectangular connectors. So half of what the domain name promises is dropped by the shape condition before any comparison takes place. Nothing fails visibly; the nested tray fitting just stays at its old size.

The shape condition has a reason today. The loop body compares Radius with Radius and nothing else, and a rectangular connector has no radius to offer. Widening the predicate alone would therefore make things worse: reading Radius on a rectangular profile is an invalid operation in the Revit API, and the file header says exceptions inside the loop are swallowed, so the run would end silently at the first tray connector. The selection and the copying have to grow together.

I split the copying by profile. The loop finds the other connector as before, then sends round pairs to CopyRadius and rectangular pairs to CopyWidthAndHeight. CopyRadius holds the existing tolerance comparison and the existing TrySetRadius call unchanged, so conduits follow the same rule. A second updater class for trays would be the alternative, but it would need its own registration and GUID and would repeat the instance filtering, all for a difference that only starts once the two connectors are in hand.

Take a conduit case first. A nested connector with radius 0.0625 joined to one of 0.0833 is rewritten to 0.0833 under the present lines, and CopyRadius does exactly the same. If the two radii are equal within the tolerance, neither version writes anything. I want that pinned down, because the round path is the behaviour people already rely on.

Now a tray case. A nested fitting has a connector 1.0 wide and 0.25 high, joined to a tray that is 0.5 wide and 0.25 high, with both width axes aligned. Under the present lines the connector never passes the predicate, so it stays 1.0 by 0.25. Under the new lines the widths differ and the width becomes 0.5, while the heights agree and the height is not written at all. Comparing each dimension separately keeps writes to those that are needed, which matters in an updater whose own changes touch the model.

Width and height bring a question that a radius does not: which is which. Each connector reports them in its own coordinate system, and two joined connectors can describe the same physical opening with their axes a quarter turn apart. Copying width to width blindly would then turn a correct fitting on its side. IsQuarterTurned compares the connector's BasisX with the other connector's BasisX and BasisY, and reports a turn when it lies closer to BasisY.

With numbers: if the connector's BasisX is (1, 0, 0) and the other's is (-1, 0, 0) with BasisY at (0, 1, 0), the absolute dot products are 0 against BasisY and 1 against BasisX, so there is no turn. If the other has BasisX (0, 1, 0) and BasisY (1, 0, 0), they are 1 and 0, and the dimensions are swapped. A fitting of 0.5 by 0.25 joined to such a connector of 0.25 by 0.5 is already right, and nothing is written. Absolute values are needed because joined connectors face each other, so one in-plane axis usually points the opposite way.

This only relies on both connectors using the same convention for which axis carries the width. I believe BasisX is the width direction, but the comparison gives the same answer if the convention were the reverse, as long as it is shared. An angle between the two clean positions is unlikely for a joined tray, and the comparison then simply picks the nearer axis.

Once two profiles are accepted, a mismatched pair becomes something the loop has to decide about. A rectangular connector joined to a round one has no sensible size to copy, and reading the wrong property would throw and cut the run short. I skip such a pair and move on to the next connector. The same applies to a round connector joined to something not round, which today reaches the Radius read on the other side. Writing the check as otherConnector?.Shape also makes a missing counterpart count as a mismatch instead of an exception.

Setting a dimension can fail too, for example when the family does not let the instance drive that connector's width. For radii the result of TrySetRadius is ignored and the value is left as it is. I want the same for trays, so each write goes through TrySetSize, which catches the failure and reports false. Without it, one locked fitting would end the loop for every connector after it, including round ones that are handled today. Keeping the two writes apart also means that a width that cannot be set does not prevent the height from being set.

I do not see a need to touch the triggers or the filters on the instances. The header says the updater runs for family instances on any change, which includes tray fittings. Nested tray fittings probably carry the calculated-size parameter as conduit fittings do, though that is worth confirming in a real model. The updater is registered by its class name with ConfigureUpdater, so its name, GUID and priority should stay put. The predicate is private, so I can rename it to IsSizedConnected, since a name that says round would be false.

One effect is worth being open about: existing models with nested tray fittings of a mismatched size will see those fittings change the next time the updater runs on them. That is the purpose of the request, but it is a visible change. Once the sizes agree, the comparisons find nothing to write, so the new path does not keep producing changes of its own. If a family refuses a size, the write is tried again on later runs, just as for a radius that cannot be set.

Tests need Revit documents with nested families. They should cover a round pair with different radii, an aligned rectangular pair where only the width differs, a quarter-turned pair that already fits and must not change, and a quarter-turned pair that does not fit. I would add an instance with a connector that cannot be resized next to one that can, checking that the second is still updated. A mixed round and rectangular pair should leave both sizes alone and let the following connectors be processed.

@@ -1,9 +1,10 @@
 /*
- * Keeps the round conduit connectors of nested family instances equal in radius to the connectors
- * they are joined to. Revit triggers it for family instances on any change and on changes to the
- * calculated-size parameter. Execute takes the added and modified instances, keeps those that have
- * a super component and a calculated-size parameter, and copies the radius from each connected
- * round conduit connector whenever the two radii differ. A loop-guard service can stop the run
+ * Keeps the round conduit and rectangular cable tray connectors of nested family instances equal
+ * in size to the connectors they are joined to. Revit triggers it for family instances on any
+ * change and on changes to the calculated-size parameter. Execute takes the added and modified
+ * instances, keeps those that have a super component and a calculated-size parameter, and copies
+ * the radius, or the width and height, from each connected connector of the same profile whenever
+ * the two sizes differ. A loop-guard service can stop the run
  * early, and exceptions inside the loop are swallowed. The settings supply the name, the
  * Connections priority and a fixed GUID.
  */
@@ -58,24 +59,28 @@
                     .Where(IsSubComponent)
                     .Where(HasCalculatedSizeParameter))
                 {
-                    // Only connected round connectors in the cable-tray/conduit domain qualify,
-                    // and ordering by Id keeps the processing order stable from run to run.
+                    // Only connected round or rectangular connectors in the cable-tray/conduit
+                    // domain qualify, and ordering by Id keeps the processing order stable from
+                    // run to run.
                     foreach (var connector in instance.GetConnectors()
-                        .Where(IsRoundConnected)
+                        .Where(IsSizedConnected)
                         .OrderBy(e => e.Id))
                     {
                         // The connector on the other side comes back through the out parameter,
-                        // and its radius is the value to copy.
+                        // and its size is the value to copy.
                         var element = connector.GetElementConnected(out Connector otherConnector);
 
-                        // The tolerance comparison leaves radii that differ only by floating-point
-                        // noise untouched. For example, 0.0625 against a connected 0.0833 gets
-                        // rewritten to 0.0833.
-                        if (!UtilDouble.IsAlmostEqualTo(connector.Radius, otherConnector.Radius))
+                        // Sizes can only be copied between equal profiles, so any other pair is
+                        // left alone and the loop goes on with the next connector.
+                        if (otherConnector?.Shape != connector.Shape) continue;
+
+                        if (connector.Shape == ConnectorProfileType.Round)
                         {
-                            // The outcome of the try-set call is ignored, so a radius that cannot
-                            // be set is simply left as it is.
-                            connector.TrySetRadius(otherConnector.Radius);
+                            CopyRadius(connector, otherConnector);
+                        }
+                        else
+                        {
+                            CopyWidthAndHeight(connector, otherConnector);
                         }
                     }
                 }
@@ -85,18 +90,52 @@
             }
         }
 
+        private void CopyRadius(Connector connector, Connector otherConnector)
+        {
+            // The tolerance comparison leaves radii that differ only by floating-point noise
+            // untouched. For example, 0.0625 against a connected 0.0833 gets rewritten to 0.0833.
+            if (!UtilDouble.IsAlmostEqualTo(connector.Radius, otherConnector.Radius))
+            {
+                // The outcome of the try-set call is ignored, so a radius that cannot be set is
+                // simply left as it is.
+                connector.TrySetRadius(otherConnector.Radius);
+            }
+        }
+
+        /// <summary>
+        /// Width and height are compared and set one by one, so a dimension that cannot be set
+        /// does not hold back the other.
+        /// </summary>
+        private void CopyWidthAndHeight(Connector connector, Connector otherConnector)
+        {
+            var isTurned = IsQuarterTurned(connector, otherConnector);
+            var width = isTurned ? otherConnector.Height : otherConnector.Width;
+            var height = isTurned ? otherConnector.Width : otherConnector.Height;
+
+            if (!UtilDouble.IsAlmostEqualTo(connector.Width, width))
+            {
+                TrySetSize(() => connector.Width = width);
+            }
+
+            if (!UtilDouble.IsAlmostEqualTo(connector.Height, height))
+            {
+                TrySetSize(() => connector.Height = height);
+            }
+        }
+
         private void WriteLine(object value)
         {
             Console.WriteLine(value);
         }
 
-        private bool IsRoundConnected(Connector connector)
+        private bool IsSizedConnected(Connector connector)
         {
             // The null check comes first, so the other properties are read only on a real
             // connector.
             return
                 connector != null &&
-                connector.Shape == ConnectorProfileType.Round &&
+                (connector.Shape == ConnectorProfileType.Round ||
+                 connector.Shape == ConnectorProfileType.Rectangular) &&
                 connector.Domain == Domain.DomainCableTrayConduit &&
                 connector.IsConnected;
         }
@@ -104,6 +143,17 @@
         private bool IsSubComponent(FamilyInstance familyInstance)
         {
             return familyInstance.SuperComponent != null;
+        }
+
+        /// <summary>
+        /// True when the width of one connector runs along the height of the other. Joined
+        /// connectors face each other, so only the absolute direction of the axes counts.
+        /// </summary>
+        private bool IsQuarterTurned(Connector connector, Connector otherConnector)
+        {
+            var axis = connector.CoordinateSystem.BasisX;
+            var other = otherConnector.CoordinateSystem;
+            return Math.Abs(axis.DotProduct(other.BasisY)) > Math.Abs(axis.DotProduct(other.BasisX));
         }
 
         private bool HasCalculatedSizeParameter(FamilyInstance familyInstance)
@@ -122,6 +172,22 @@
             ids.AddRange(data.GetAddedElementIds());
             ids.AddRange(data.GetModifiedElementIds());
             return ids.Select(id => document.GetElement(id)).OfType<T>();
+        }
+
+        /// <summary>
+        /// A size that the family does not allow to be set is left as it is.
+        /// </summary>
+        private bool TrySetSize(Action setSize)
+        {
+            try
+            {
+                setSize();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void ConfigureSetting(RevitUpdaterSettings config)
